Two potion activations build their numbers by overwriting them partway. The heal-and-regeneration potion tests for a Mini flask twice and halves values already assigned, and the power-and-speed potion puts two different factors in one variable. Each amount should be stated once, with identical results.

In the heal-and-regeneration activation, healFactor is assigned from CalcStr and then halved when the flask is Mini. Further down, both regeneration values are assigned at 0.075 of max life and max mana, and a second, identical Mini test halves those too. The rule is simply that a Mini flask gives half of everything here, but a reader has to join two branches to see it, and someone adding another restored amount could easily miss one of them. The speed boost has a milder form of the same habit: boostFactor holds the power factor, then is overwritten with the movement factor, and a comment has to explain the reuse.

I want every amount written once, in its final form. For the flask, that means choosing a scale of 0.5 or 1 at the top of the activation and multiplying it into the heal factor and both regeneration values. Merging the two tests into one branch would remove the duplicate check but still leave values assigned and then corrected. Computing the scale once in setup would also work, but it would add another field for something that is cheap and clearer next to its use. For the speed boost, a separate local named after mSpeedBoostFactorStr is enough, and the comment can keep only its useful half: the bonus scales base move speed, not current.

Take 800 max life, 400 max mana and a factor of 0.2. With a Mini flask the present lines halve 0.2 to 0.1 and heal 80, then set regeneration to 60 and 30 and halve them to 30 and 15. With the scale at 0.5, the same 80, 30 and 15 come out directly. Any other flask uses a scale of 1 and gives 160, 60 and 30 both ways.

The order of effects stays as it is: the heal is applied before the regeneration values are set, and the boosts are handed over afterwards. A test should pin the heal and both regeneration values for a Mini and a non-Mini flask, and use different power and movement factors so that a mix-up between the two would show.

@@ -80,22 +80,14 @@
 
         public override bool Activate()
         {
-            healFactor = CalcStr(healFactorStr);
-
-            if (this.flask == PotionFlask.Mini)
-            {
-                healFactor *= 0.5f;
-            }
+            // A Mini flask halves the heal and both regeneration values.
+            float flaskScale = flask == PotionFlask.Mini ? 0.5f : 1f;
+            healFactor = CalcStr(healFactorStr) * flaskScale;
 
             hero.Controller.HandleSupport(hero.MaxLife * healFactor, hero, this.skillParent);
 
-            hpRegen.val = hero.MaxLife * 0.075f;
-            manaRegen.val = hero.MaxMana * 0.075f;
-            if (flask == PotionFlask.Mini)
-            {
-                hpRegen.val *= 0.5f;
-                manaRegen.val *= 0.5f;
-            }
+            hpRegen.val = hero.MaxLife * 0.075f * flaskScale;
+            manaRegen.val = hero.MaxMana * 0.075f * flaskScale;
 
             hero.Controller.HandleEntityBoost(hpRegen);
             hero.Controller.HandleEntityBoost(manaRegen);
@@ -141,10 +133,9 @@
             powerBoost.val = hero.AbilityPower * boostFactor;
             hero.Controller.HandleEntityBoost(powerBoost);
 
-            // boostFactor is reused for the second statistic, which scales base move speed rather
-            // than current move speed.
-            boostFactor = CalcStr(mSpeedBoostFactorStr);
-            mSpeedBoost.val = hero.MoveSpeedBaseValue * boostFactor;
+            // The speed bonus scales base move speed rather than current move speed.
+            float mSpeedBoostFactor = CalcStr(mSpeedBoostFactorStr);
+            mSpeedBoost.val = hero.MoveSpeedBaseValue * mSpeedBoostFactor;
             hero.Controller.HandleEntityBoost(mSpeedBoost);
 
             Transform fx = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[0], EffectManager.instance.trans, hero.Position);
